When a crafting batch finishes, the player is never told how it went. Each attempt shows only a brief floating text, so after a long run there is no way to see how many items came out and how many attempts were wasted. Show a short message with those totals when a batch of more than one attempt runs to its end. Single crafts and interrupted work should stay as they are.

A crafting batch is tracked by one number, CookLeft. Cook sets it to the requested count, and each attempt takes one off, whether it fails or succeeds. When it reaches zero, or Skills.CanCook says the ingredients are short, both outcomes do the same thing: call Stop, ask for a save and return. Nothing remembers how a batch's attempts split between the two, and the floating text over the hero, plus a pickup sound on success, is the only feedback in these lines. The cook-all and make-all buttons both ask for 999, so such a batch normally ends on ingredients, and CookLeft says nothing useful about the result either.

The missing piece is a tally that lives as long as the batch. I want two private static counters beside CookLeft, cleared where Cook sets the count. Clearing them there matters more than clearing them at the end: a batch can be abandoned part way or replaced by another Cook call, and the next one must still start from zero. Subtracting CookLeft from the starting count would give the attempts but not the split, so it cannot answer the question by itself.

Both outcomes end the batch with the same statements, so I would move that ending into one method, FinishBatch, and have each branch count its own result before calling it. The recipe name has to be read before Stop, because Stop clears Recipe. The alternative is to put the message inside Stop itself, but RealmGame also calls Stop directly, and a crafting summary appearing there would be a surprise. Keeping it in FinishBatch limits it to batches that run out of attempts or ingredients, and the save request still follows Stop as it does today.

Take a recipe named Bread, asked for 999 times with ingredients for five, where three attempts succeed and two fail. Today CookLeft goes from 999 to 994, CanCook turns false, and the work ends with a save and no summary. With the tally, the same run ends with the message "Bread: 3 made, 2 failed". If all five succeed it reads "Bread: 5 made", since a zero count of failures is only noise. With a count of 1, the sum of the counters is 1, so no message appears and the floating text remains the whole answer. The same holds for a 999 request with ingredients for a single attempt.

A test should pin down a mixed batch, a clean batch and a single craft, and also a batch where everything fails, which should report 0 made. It should also abandon one batch part way and start another, checking that the second summary counts only its own attempts. The attempts are random, so a test probably has to control the roll or compare the totals with the change in stock.

@@ -51,6 +51,10 @@
         /// or fails.
         /// </summary>
         public static int CookLeft { get; private set; }
+        /// <summary>
+        /// Results of the current batch so far, for the summary FinishBatch shows; Cook resets both.
+        /// </summary>
+        static int made, failed;
 
         /// <summary>
         /// Progress from 0 to 1 over a cycle, taken from the remaining timer; it is 0 with no
@@ -123,6 +127,9 @@
             Node = null;
             Recipe = recipe;
             CookLeft = count;
+            // Reset here rather than at the end, since an interrupted batch never reaches its
+            // summary.
+            made = failed = 0;
             tool = GatherTools.For(recipe.skill);
             workAt = hero.transform.position + hero.transform.forward * 1.5f;
             GatherTools.Equip(hero, tool);
@@ -277,8 +284,9 @@
                         new Color(0.8f, 0.5f, 0.4f), 0.8f);
                     // A failure uses up an attempt just like a success; the batch ends, and saves,
                     // on zero attempts left or when ingredients run short.
+                    failed++;
                     CookLeft--;
-                    if (CookLeft <= 0 || !Skills.CanCook(Recipe)) { Stop(); RealmGame.SaveSoon(); return; }
+                    if (CookLeft <= 0 || !Skills.CanCook(Recipe)) { FinishBatch(); return; }
                     timer = duration;
                     return;
                 }
@@ -292,11 +300,29 @@
                 Fx.DamageNumber(hero.transform.position + Vector3.up * 2.2f, $"+1 {Recipe.name}",
                     new Color(1f, 0.8f, 0.45f), 0.8f);
                 RealmAudio.Play(Sfx.Pickup, hero.transform.position, 0.5f);
+                made++;
                 CookLeft--;
-                if (CookLeft <= 0 || !Skills.CanCook(Recipe)) { Stop(); RealmGame.SaveSoon(); return; }
+                if (CookLeft <= 0 || !Skills.CanCook(Recipe)) { FinishBatch(); return; }
             }
             // Successful gathers and unfinished batches restart the full cycle.
             timer = duration;
+        }
+
+        /// <summary>
+        /// Ends a batch that ran out of attempts or ingredients, saves, and sums up the results.
+        /// Interrupted work goes straight to Stop and shows no summary.
+        /// </summary>
+        static void FinishBatch()
+        {
+            // Stop clears Recipe, so the name is read first.
+            var product = Recipe.name;
+            Stop();
+            RealmGame.SaveSoon();
+            // A single attempt has already been told by its floating text.
+            if (made + failed <= 1) return;
+            var summary = $"{product}: {made} made";
+            if (failed > 0) summary += $", {failed} failed";
+            RealmGame.Toast(summary);
         }
     }
 
